The tests check the +5 V overflow only for the DC level. The square wave levels are 16-bit samples too, and nothing checks that a level at the top or bottom of the volts range stays in 16 bits instead of wrapping. The sample rate divisor is checked only at 8, never at its smallest value. Both ends should be pinned so an off-by-one or wrap-around shows up.

In volts, VoltsLevelsAreSentAsCounts enters −5 and +5 into the DC field. Its comment says +5 V works out to 65536, one past 16 bits, and the assertion expects 0xFFFF in the user word registers. So the form clamps that value before it splits it into two bytes. The square wave levels reach the board another way: as ushort samples in Board.Pattern, 2048 of the high level and then 2048 of the low. If that path misses the clamp, a cast of 65536 to ushort gives 0, and the top of a 5 V square wave would become the bottom of the range. No test enters a square wave level in volts, so that wrap would go unnoticed.

I want a new fact beside the DC one. It selects volts units, enters "5" into squareWaveHighNumText and "-5" into squareWaveLowNumText, and checks the pattern at both ends of each half. Entering the high level already selects the square wave and uploads, as the existing square wave test shows. Entering the low level probably uploads the same way, since Enter and leaving the field both commit. With the clamp, samples 0 and 2047 are 65535 and samples 2048 and 4095 are 0. With a wrap, sample 0 would be 0 and the high and low halves would match. I also check that the pattern still has 4096 samples. A level that throws or gets rejected is a different failure, and the Assert.Empty around each Ui.Answer catches it through the message box.

I don't plan to check the field text after the entry or a later switch to decimal units. Whether the field then shows 65536 or 65535 is up to the form, and nothing here pins it down. The pattern is what reaches the board, so I assert on that.

The divisor test enters only 8 and expects 7, because the register holds the divisor minus one. The smallest divisor, 1, is the edge where that subtraction lands on 0. It is also where a form that wrongly skips the subtraction, or treats 1 as "no division", would differ. I extend the same fact so that after 8 it enters "1" and expects 0 in WAVEFORM_DIV_REG. The order matters. The register already holds 7 from the first entry, so reading 0 afterwards shows the form really wrote it and did not just leave an untouched register alone.

Both additions use only the helpers the file already uses: Ui.Answer with DialogResult.Cancel, Ui.Enter, Get, Board.Pattern and Board.Registers. They follow the house style of one comment explaining the numbers before each group of assertions. No existing check changes. Units are probably persisted by the form, but the existing volts test sets them the same way, so the new fact brings no new cross-test dependency.

@@ -223,6 +223,23 @@
             Assert.Equal(new byte[] { 0x00, 0x00 }, Board.Registers.Skip(USER_WORDH_REG).Take(2));
             Assert.Empty(Ui.Answer(DialogResult.Cancel, () => Ui.Enter(Get<NumericText>("dcLevelNumText"), "5")));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Board.Registers.Skip(USER_WORDH_REG).Take(2));
+        }
+
+        [Fact]
+        public void VoltsSquareWaveLevelsAtTheEndsOfTheRangeStayInSixteenBits()
+        {
+            Check("voltsUnitsRadio");
+            // The square wave samples are 16-bit, so +5 V, which works out to 65536 as for the DC
+            // level above, must reach the pattern as 65535 rather than wrapping round to 0, and
+            // −5 V must reach it as 0.
+            Assert.Empty(Ui.Answer(DialogResult.Cancel, () => Ui.Enter(Get<NumericText>("squareWaveHighNumText"), "5")));
+            Assert.Empty(Ui.Answer(DialogResult.Cancel, () => Ui.Enter(Get<NumericText>("squareWaveLowNumText"), "-5")));
+            Assert.Equal(4096, Board.Pattern.Length);
+            // The first and last sample of each half, so a wrap in either level shows up.
+            Assert.Equal(65535, Board.Pattern[0]);
+            Assert.Equal(65535, Board.Pattern[2047]);
+            Assert.Equal(0, Board.Pattern[2048]);
+            Assert.Equal(0, Board.Pattern[4095]);
         }
 
         [Fact]
@@ -278,6 +295,10 @@
             Assert.Empty(Ui.Answer(DialogResult.Cancel, () => Ui.Enter(Get<NumericText>("sampleRateDivideNumText"), "8")));
             // The register holds the divisor minus one, so 8 is written as 7.
             Assert.Equal(7, Board.Registers[WAVEFORM_DIV_REG]);
+            // The smallest divisor, 1, is written as 0. The register holds 7 at this point, so
+            // reading 0 shows the form wrote it rather than leaving the register alone.
+            Assert.Empty(Ui.Answer(DialogResult.Cancel, () => Ui.Enter(Get<NumericText>("sampleRateDivideNumText"), "1")));
+            Assert.Equal(0, Board.Registers[WAVEFORM_DIV_REG]);
         }
 
         [Fact]
